Brushing a pet part plays only one comb per drag. Once the first comb fires, the rest of the drag does nothing, however long it goes on. Brushing back and forth, which is how people naturally brush, gives one animation and then silence until the finger is lifted. The comb direction is also always taken from where the drag began, so it can never follow a later change of direction.

A single drag should keep combing: each further stretch of movement past the threshold should comb in that stretch's own direction and play the brush sound. Designers should be able to cap the number of combs per drag, and a cap of one should behave exactly as today.

Today the brush records one drag origin, `initialTouchPosition`, when the first part with an `AnimationController` is touched. While the button is held, `Update` measures the world-space distance from that origin. When the distance passes `mintouchDistance` and `combed` is still false, it calls `PlayCombAnim`. That method sets `combed` to true once the comb actually starts, and from then on the `!combed` condition in `Update` shuts the brush off for the rest of the drag. The touch-up path also checks `!combed`, so after one comb nothing else can happen until `OnTouchUp` resets the flag.

The cause is a single boolean combined with a single fixed origin. The boolean means "one comb per drag", and every comb is also measured against the fixed origin, `initialTouchPosition`. Even if the flag were dropped, the same fixed origin would cause a second problem. After the first comb, the distance from the origin stays above the threshold for most of the drag, so `Update` would fire a comb every frame in which the part is idle. The direction would still point from the drag start rather than along the hand's recent movement.

My approach is to think in strokes instead of drags. A stroke starts at the drag origin. When a comb plays, the next stroke starts at the point where that comb played. The threshold and the comb direction are then measured from the current stroke start. A long straight drag therefore combs once every `mintouchDistance` of travel, and a back-and-forth drag combs in each new direction. Each stroke combs at most once, because a successful comb moves the stroke start to the current point and resets `distance` to 0.

I thought about keeping `combed` and only resetting it after some time or when the part finishes its animation. That would still measure from the original drag origin, though, so the direction problem would remain, and the timing would depend on animation length rather than on how the hand moves. Moving the reference point is simpler and ties combing to the user's motion. I am also replacing `initialTouchPosition` with `strokeStartPosition`. Once the value moves after every comb, the old name would mislead, and the field is private, so nothing outside depends on it.

To keep the old behaviour available, I add a serialized `maxCombsPerDrag` and a count of combs played in the current drag. A value of 0 or less means no limit, and that is the default, because repeated combing is the point of the change. A value of 1 reproduces today's behaviour exactly. After one comb the count check blocks `Update`, and the touch-up retry is blocked the same way the `!combed` check blocked it before. A small `CanCombAgain` helper holds that check so that `Update` and `OnTouchUp` cannot drift apart.

`PlayCombAnim` changes shape. It now receives the touch position, so `Update` does not convert the mouse position to world space twice in one frame, and it returns whether the comb started. When `animationController.IsCombing()` is true, it returns false and leaves the stroke start alone. `Update` then retries on later frames while the stroke keeps growing, as the old retry loop did. On success it calls `PlayComb(angle)`, increases the count, moves the stroke start to the touch position and zeroes `distance`. The angle mirroring stays as it is: `Vector2.Angle` against (1, 0), and `360 - angle` when `direction.y < 0`.

The brush sound in `Update` now uses the return value instead of reading `combed` right after the call. It plays once for each comb that actually starts, not once per drag, and never while the part's previous comb is still running. The touch-up comb still plays no brush sound, only the existing `PlayBrushUp` and `PlayRandomBrushReaction` calls, as before.

Here is one example, using world positions and the default threshold of 100. A drag starts at (0, 0), moves right to (150, 0) and then back to (0, 0). Under the present lines, at (150, 0) the distance is 150 and a comb plays at angle 0. On the way back the distance from (0, 0) falls to 0, `combed` is already true, and nothing more happens. At touch up `combed` is true, so there is no retry. Under the new lines the first comb plays at angle 0 and the stroke start becomes (150, 0). Back at (0, 0) the distance is 150, the direction is (-150, 0), `Vector2.Angle` gives 180, the y component is not negative, and a second comb plays at 180.

A second example is a straight drag down from (0, 0) to (0, -250). Today it gives one comb at (0, -101) or so: the angle is 90 and becomes 270. With the new lines it gives a comb near (0, -101) at 270. The stroke restarts there, so another comb is due near (0, -202), again at 270. At (0, -250) the open stroke is only about 48 long, so touch up adds nothing.

There are some edge cases. If the part is still combing when the user reverses, the pending stroke measures the net movement from its start, so a quick reversal can produce a comb direction that blends both halves. That matches how the old single comb behaved while it waited, and I accept it. `distance` is reset to 0 after each comb. Otherwise the touch-up check `distance > mintouchDistance` could fire a retry for a stroke that has already combed. Now that check only passes when the open stroke crossed the threshold without combing. The touch-up retry also respects the cap, so a capped drag never goes past `maxCombsPerDrag`.

`OnNewObjectTouched` sets the stroke start from the current touch position and resets the count. The touch-up path resets the stroke start to (-1, -1), the count to 0 and `distance` to 0, in the same order as the old resets and before the release sounds and the clearing of `animationController` and `lastTouchedObject`. The drag lock is unchanged: a second part passed over mid-drag is still ignored because `animationController` is already set.

The file header and the comments that describe one comb per drag, the drag origin and the meaning of `combed` become false, so I rewrite them to describe strokes and the cap. I also add a small helper for the current world touch position, because the same camera conversion is now needed in three places. None of the public surface changes: `Tool` overrides keep their signatures, `PlayCombAnim` is private, and the audio calls are the same methods. Existing scenes get the new serialized field at its default of 0, which means unlimited combing. That is the intended change in behaviour.

A test should pin down four things. First, a straight drag of about twice `mintouchDistance` produces two `PlayComb` calls at the same angle. Second, the back-and-forth case produces 0 and then 180. Third, with `maxCombsPerDrag` set to 1 the calls and sounds match the old single-comb behaviour, including the touch-up retry when the part was busy. Fourth, while `IsCombing` returns true, no comb, count increase or brush sound happens, and the retry succeeds once it turns false.

@@ -1,9 +1,11 @@
 /*
- * Lets a drag across a pet part play a comb animation in the drag's direction, with brush sounds.
+ * Lets a drag across a pet part play comb animations in the drag's direction, with brush sounds.
  * The first touched object with an AnimationController becomes the target, and the drag start
- * point is recorded. While the button is held, Update measures the world-space distance from that
- * point and combs once it passes the threshold. Releasing the touch combs if still due, resets the
- * drag state, plays release sounds and clears the target.
+ * point is recorded as the start of the first stroke. While the button is held, Update measures
+ * the world-space distance from the stroke start and combs once it passes the threshold; each
+ * comb starts a new stroke at the point where it played, so a longer or back-and-forth drag keeps
+ * combing, up to maxCombsPerDrag combs. Releasing the touch combs if a stroke is still due, resets
+ * the drag state, plays release sounds and clears the target.
  */
 using UnityEngine;
 using RenmeVia.Helpers;
@@ -16,16 +18,23 @@
         [SerializeField]
         private float mintouchDistance = 100f;
 
+        /// <summary>
+        /// How many combs one drag can play. 0 or less means no limit; 1 combs once per drag.
+        /// </summary>
+        [SerializeField]
+        private int maxCombsPerDrag = 0;
+
         private AnimationController animationController;
 
-        private bool combed = false;
+        private int combCount = 0;
 
         private float distance = 0f;
 
         /// <summary>
-        /// (-1, -1) marks "no drag start"; touch up resets the value to this.
+        /// Where the current stroke starts: the drag start until the first comb, then the point of
+        /// the last comb. (-1, -1) marks "no stroke"; touch up resets the value to this.
         /// </summary>
-        private Vector2 initialTouchPosition = new Vector2(-1, -1);
+        private Vector2 strokeStartPosition = new Vector2(-1, -1);
 
         protected override void OnNewObjectTouched(GameObject touchedObject)
         {
@@ -44,8 +53,9 @@
 
             animationController = newAnimationController;
 
-            // This is the drag origin that both Update and PlayCombAnim measure from.
-            initialTouchPosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The drag origin starts the first stroke that both Update and PlayCombAnim measure from.
+            strokeStartPosition = CurrentTouchWorldPosition();
+            combCount = 0;
         }
 
         protected override void Update()
@@ -56,14 +66,15 @@
             {
                 if(Input.GetMouseButton(0))
                 {
-                    distance = Vector2.Distance((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), initialTouchPosition);
+                    Vector2 touchPosition = CurrentTouchWorldPosition();
+                    distance = Vector2.Distance(touchPosition, strokeStartPosition);
 
-                    // combed limits this to one comb per drag; the sound plays once the comb has
-                    // started, not while the part's previous comb still runs.
-                    if (distance > mintouchDistance && !combed)
+                    // Each stroke combs at most once, since a comb starts the next stroke where it
+                    // played. The sound plays once a comb has started, not while the part's
+                    // previous comb still runs.
+                    if (distance > mintouchDistance && CanCombAgain())
                     {
-                        PlayCombAnim();
-                        if (combed)
+                        if (PlayCombAnim(touchPosition))
                             (AudioManager.Instance as DecorationAudioManager).PlayBrush();
                     }
                 }
@@ -72,12 +83,12 @@
 
         protected override void OnTouchUp()
         {
-            // A release that crossed the threshold but never combed, for example because the part
-            // was still combing, gets one last try here.
-            if (animationController && !combed && distance > mintouchDistance)
-                PlayCombAnim();
-            initialTouchPosition = new Vector2(-1, -1);
-            combed = false;
+            // A stroke that crossed the threshold but never combed, for example because the part
+            // was still combing, gets one last try here, as long as the drag may still comb.
+            if (animationController && CanCombAgain() && distance > mintouchDistance)
+                PlayCombAnim(CurrentTouchWorldPosition());
+            strokeStartPosition = new Vector2(-1, -1);
+            combCount = 0;
             distance = 0f;
             (AudioManager.Instance as DecorationAudioManager).PlayBrushUp();
 
@@ -106,14 +117,32 @@
             return null;
         }
 
-        private void PlayCombAnim()
+        private Vector2 CurrentTouchWorldPosition()
         {
-            // Returning here leaves combed false, so Update keeps retrying on later frames until
-            // the current comb ends.
+            return (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Whether the current drag may still comb: always when maxCombsPerDrag is 0 or less,
+        /// otherwise until that many combs have played.
+        /// </summary>
+        private bool CanCombAgain()
+        {
+            return maxCombsPerDrag <= 0 || combCount < maxCombsPerDrag;
+        }
+
+        /// <summary>
+        /// Combs in the direction from the stroke start to touchPosition and returns whether the
+        /// comb started.
+        /// </summary>
+        private bool PlayCombAnim(Vector2 touchPosition)
+        {
+            // Returning false here leaves the stroke start where it is, so Update keeps retrying on
+            // later frames until the current comb ends.
             if (animationController.IsCombing())
-                return;
+                return false;
 
-            Vector2 direction = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - initialTouchPosition;
+            Vector2 direction = touchPosition - strokeStartPosition;
 
             // Vector2.Angle only gives 0 to 180, so a downward drag is mirrored to get a full 0 to
             // 360 angle. For example, a drag straight down gives 90, which becomes 270.
@@ -124,7 +153,13 @@
 
             animationController.PlayComb(angle);
 
-            combed = true;
+            // The next stroke starts where this comb played, so its direction follows only the
+            // movement after this comb.
+            combCount++;
+            strokeStartPosition = touchPosition;
+            distance = 0f;
+
+            return true;
         }
     }
 }
